The window tests pin down a refused entry program and one multi-file exclusion pick, but not what happens on the next turn. Nothing checks that a later valid entry program replaces an earlier one without any message. Nothing checks that a second exclusion pick is appended after the first rather than overwriting it. Both are everyday uses of the window and should be covered.

The entry-program test chooses Main.exe through `ofdMainApp` and `btnSelectMainApp`, then tries AutoUpdate.exe. It asserts that the refusal leaves Main.exe in `txtMainApp` and produces exactly one message. What it never does is accept a second valid choice, so it does not show that a new choice overwrites the box. A handler that only fills an empty box would pass. So would one that shows a confirmation message whenever it replaces a value. The exclusion test has the same blind spot. It starts `txtExptFile` at "x.txt;" and clicks `btnExpt` once, so the append behaviour rests on that single call and a preset string. It does not show that the handler's own output survives a second pick.

I want two new facts rather than more assertions inside the existing ones. Each existing test reads as one statement about one behaviour, and its message assertion counts exactly one refusal. Folding a third click into it would blur what that count means. New tests also leave every current check exactly as it is.

For the entry program, I create Main.exe and Other.exe in a fresh folder. I choose them one after the other through the same `OpenFileDialog` instance, the way the refusal test reuses it. Then I assert that `txtMainApp` holds the Other.exe path and that the messages returned by `Ui.Run` are empty. With `Assert.Empty` on that sequence, any warning or confirmation box the handler raises fails the test. That matches what the refusal test implies: the valid first choice there produces no message.

For the exclusions, I create four files and set `txtAppDir` to the folder. I clear `txtExptFile` explicitly so the expected text does not depend on the box's default. Then I pick "\"a.txt\" \"b.txt\"" and afterwards "\"c.txt\" \"d.txt\"". That quoted, space-separated form is the one the existing test already relies on to return several files.

The expected text follows the existing test's rule: each file is joined to `txtAppDir` and followed by "\n\r;". After the first click the box holds dir\a.txt + "\n\r;" + dir\b.txt + "\n\r;". After the second click, dir\c.txt and dir\d.txt are added in the same shape behind that. I build the expected string in a loop over the same four names so the separator appears in one place only. A handler that replaced the text instead of appending would leave just the c and d entries and fail.

Both tests use only `Ui.NewFolder`, `Ui.Run`, `Ui.Get`, `Ui.Set` and `Ui.Click` in the ways the file already calls them. They also keep the existing convention of asserting inside the steps so `Run` rethrows failures.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void A_later_entry_program_replaces_the_earlier_one()
+        {
+            string dir = Ui.NewFolder();
+            string first = Path.Combine(dir, "Main.exe"), second = Path.Combine(dir, "Other.exe");
+            File.WriteAllText(first, "");
+            File.WriteAllText(second, "");
+            var messages = Ui.Run(form =>
+            {
+                OpenFileDialog dialog = Ui.Get<OpenFileDialog>(form, "ofdMainApp");
+                dialog.FileName = first;
+                Ui.Click(form, "btnSelectMainApp");
+                // A second choice that is not AutoUpdate.exe is taken in place of the first,
+                // without any message.
+                dialog.FileName = second;
+                Ui.Click(form, "btnSelectMainApp");
+                Assert.Equal(second, Ui.Get<TextBox>(form, "txtMainApp").Text);
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void Files_chosen_together_are_appended_to_the_excluded_files()
         {
             string dir = Ui.NewFolder();
@@ -90,6 +111,29 @@
         }
 
         [Fact]
+        public void Files_chosen_in_two_turns_are_appended_in_order()
+        {
+            string dir = Ui.NewFolder();
+            foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt" })
+                File.WriteAllText(Path.Combine(dir, name), "");
+            Ui.Run(form =>
+            {
+                Ui.Set(form, "txtAppDir", dir);
+                Ui.Set(form, "txtExptFile", "");
+                OpenFileDialog dialog = Ui.Get<OpenFileDialog>(form, "ofdExpt");
+                dialog.FileName = "\"a.txt\" \"b.txt\"";
+                Ui.Click(form, "btnExpt");
+                // The second choice goes after the first, which stays as it was.
+                dialog.FileName = "\"c.txt\" \"d.txt\"";
+                Ui.Click(form, "btnExpt");
+                string expected = "";
+                foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt" })
+                    expected += Path.Combine(dir, name) + "\n\r;";
+                Assert.Equal(expected, Ui.Get<TextBox>(form, "txtExptFile").Text);
+            });
+        }
+
+        [Fact]
         public void Exit_closes_the_window()
         {
             Ui.Run(form =>
